The loading-scene test only covers a Korean system, so nothing checks that the Korean screen and tip stay hidden when the system uses another language. Add a case for an English system that still expects the ad and the load of the held scene.

The loading test boots loading_scene, sets the system language to Korean and holds Stage_3 as the scene to load. It then steps one frame and checks that the screen's material is ko_loding and the tip's material is one of ko_material. That pins down only one side of the language choice. A loading scene that showed the Korean screen to everyone would pass too, and no test would notice. The opposite case needs its own test.

The new case needs the same setup with a different language and scene, so I move that setup into one instance method, BootLoading. It boots loading_scene, sets the language and holds the scene, in that order. The comment about setting the language before the first frame goes with it, because that ordering is now the helper's job. It has to be an instance method because Boot uses this test's save folder. The Korean test then calls it with SystemLanguage.Korean and "Stage_3", and its assertions stay as they are.

For the English case I can name only the Korean materials, since those are the only ones the test reaches. So the checks are negative: Assert.NotSame against ko_loding and Assert.DoesNotContain against the ko_material collection. Those are the exact mirror of the Korean test's Assert.Same and Assert.Contains. The English test also checks the parts that should not depend on language. It expects onAdShow among the Android calls and expects the held scene to load after that one frame. I hold Stage_2 rather than Stage_3 so the scene check cannot pass on a value left over from the other test's setup.

For example, with Korean and "Stage_3", the screen shows ko_loding and Stage_3 loads, as today. With English and "Stage_2", the screen's sharedMaterial must not be ko_loding, the tip's must not be in ko_material, onAdShow must still be called and Stage_2 must load. Both tests read the renderers before the first Step, so they see what the scene chose on that frame.

@@ -29,6 +29,15 @@
 	}
 
 	static share_data Held() { return GameObject.Find("/share_data_object").GetComponent<share_data>(); }
+
+	// the loading scene on a system of the given language, holding scene as the one to load; the language
+	// is set before the first frame, which is when the loading scene picks its screen and tip
+	void BootLoading(SystemLanguage language, string scene)
+	{
+		Boot("loading_scene");
+		EngineHost.SetLanguage(language);
+		Held().setLoadingScene(scene);
+	}
 
 	static int Shown(string stage, string item)
 	{
@@ -130,11 +139,7 @@
 	[Fact]
 	public void loading_shows_the_korean_screen_and_tip_on_a_korean_system_and_loads_the_scene_held()
 	{
-		Boot("loading_scene");
-		// The language is set before the first frame, which is when the loading scene picks its
-		// screen and tip.
-		EngineHost.SetLanguage(SystemLanguage.Korean);
-		Held().setLoadingScene("Stage_3");
+		BootLoading(SystemLanguage.Korean, "Stage_3");
 		loading screen = StageBuilder.Find<loading>("loading");
 		loding_text tip = StageBuilder.Find<loding_text>("tip");
 		Renderer shown = screen.renderer, tip_shown = tip.renderer;
@@ -143,6 +148,20 @@
 		Assert.Contains(tip_shown.sharedMaterial, tip.ko_material);
 		Assert.Contains("onAdShow", EngineHost.AndroidCalls);
 		Assert.Equal("Stage_3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void loading_shows_neither_the_korean_screen_nor_tip_on_an_english_system_and_still_loads_the_scene_held()
+	{
+		BootLoading(SystemLanguage.English, "Stage_2");
+		loading screen = StageBuilder.Find<loading>("loading");
+		loding_text tip = StageBuilder.Find<loding_text>("tip");
+		Renderer shown = screen.renderer, tip_shown = tip.renderer;
+		EngineHost.Step();
+		Assert.NotSame(screen.ko_loding, shown.sharedMaterial);
+		Assert.DoesNotContain(tip_shown.sharedMaterial, tip.ko_material);
+		Assert.Contains("onAdShow", EngineHost.AndroidCalls);
+		Assert.Equal("Stage_2", Application.loadedLevelName);
 	}
 
 	[Fact]
